When creating a file, document set or folder fails partway, whatever already reached the server stays there. A document can be left without its final content type or check-in, and the next attempt under the same name is refused because nothing is overwritten. A nested path can leave its upper folders behind.

A failed creation should leave no new item in the library: it should go to the recycle bin, and the original error should be reported as today. Anything that existed beforehand must stay. An item that was fully created must also stay, even if reading it back fails.

Creating a file takes several steps. The bytes reach the server first, by a copy within the web, by downloading and re-adding them, or by an upload. Then _Update runs as a separate step, and only after that does _FetchFile read the result back. When something throws after the first step, the catch in _Create passes the exception to _Notify and does nothing else. The new file stays in the library in whatever state the failure left it.

That leftover does real harm because both ways of placing the file visible at that point refuse to overwrite. CopyTo is called with false and SaveBinaryDirect is called with false. A user who corrects the cause and tries again under the same name is turned away by a file that their own failed attempt left there, and has to find and remove it by hand first.

Folders have a similar problem. A path of several segments is queued as a chain and sent in one go, and as far as I know the platform does not undo the earlier operations of a batch when a later one fails. So a failure on the third segment can leave the first two in place. The folder variant of _Create has no catch at all, so the exception simply leaves the method and nothing tidies up.

The delicate part is not the removal but knowing what this creation made. Removing pkg.FileUrl whenever an exception arrives would be a disaster: the most ordinary failure is that the name is already taken, and then the file at that address belongs to somebody else. So I want an explicit record of the address, set only when the item is known to be new and cleared once the creation is complete. I make it a small private class, Leftover, with one instance per call, so that it is not shared between creations.

For the upload this is straightforward. If SaveBinaryDirect returns, there was no file before and there is one now, so I track the address immediately afterwards, ahead of the ExecuteQuery that follows. The re-add across webs is similar: the FileCreationInformation does not ask for overwriting, so once f3.LoadAndExecute returns, the file is ours.

The copy within a web needs more care. Today CopyTo is only queued, and it travels with the first ExecuteQuery in _Update. A refused copy and a later failure then look alike from outside. I send the copy on its own inside _Copy and track the address after it succeeds. That costs one extra round trip for this path, which I accept because it is the only clean way to tell "the name was taken" from "our copy could not be finished".

For folders I cannot wait for success, because a partly executed batch is exactly the case I care about. Instead I look at the path before creating anything and track the first segment that the server reports as missing. Everything below it must be new too, so recycling that one folder takes the whole new branch with it. The document set goes through the same check with its name as the only segment, in case its creation stops halfway.

The check has to err on the side of leaving things alone. Only the server's file-not-found error counts as missing. Any other server error counts as existing, which means no cleanup but also no new reason for the creation itself to fail. A narrow race remains: somebody else could create the same folder between the check and the add. That is one reason I use Recycle rather than a permanent delete, since a wrong guess can then be restored.

The cleanup opens its own context instead of reusing the one that just failed, because that one may still hold queued operations. It has to use the same session as the creation, yet fSession is a field that another StartProcess call could replace in the meantime. I therefore take the session into a local at the start of _Create and use it for both contexts.

The original error must stay the one that people see. For files, _Notify(ex) runs first and the cleanup second. For folders the catch cleans up and rethrows with a bare throw, so the failure reaches the task as it does now. If the cleanup itself fails, that goes to _Log and nothing more, because hiding the cause behind a secondary failure would be worse than a leftover.

I draw the line at completion. Once the file has been through _Update, or the folders have been sent successfully, the record is released before anything is read back. If _FetchFile or _FetchFolder then throws, the item is whole and useful, so it stays and the error is reported as before. _Update probably tolerates some check-in problems by itself; whatever it does not throw is not a failure here either.

Take an upload to /sites/team/Docs/offer.docx where _Update throws. Under the present lines the file remains, and a second attempt fails in SaveBinaryDirect because overwriting is off. Under the new lines Url holds /sites/team/Docs/offer.docx when the exception arrives, the file goes to the recycle bin, and the second attempt can upload. If offer.docx had been there from the start, SaveBinaryDirect throws before Track is reached, Url is null, and the older file is not touched.

Take the folder path a/b/c under /sites/team/Docs, where a already exists and the server rejects c. At present a/b can remain. With the change the check finds a, does not find /sites/team/Docs/a/b, and tracks that address, so a/b is recycled and a survives. If all three exist, nothing is tracked. One limit stays: a content type that the batch had already applied to the existing a is not put back, because I only remove new items and do not restore old values.

Tests should pin down the dangerous direction first: a name that is already taken, for each of the three ways to place a file and for a document set, must leave the existing item alone. Next come a failure in _Update after each kind of placement, a nested path with some segments present, and a failed read-back that keeps the item. A last case should make the cleanup itself fail and check that the first error is still the one reported.

@@ -6,8 +6,12 @@
  * across webs by downloading and re-adding the bytes, or within a web by CopyTo) or from an
  * uploaded local template. Each file is then updated for content type and check-in and fetched
  * back as ICmsData. Folders are made either as a document set or as a chain of nested folders.
+ * When a creation fails before it is complete, the new file or the topmost new folder is moved to
+ * the recycle bin. Items that existed before, and complete items that merely could not be read
+ * back, are left alone.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -96,30 +100,125 @@
     }
     #endregion
 
+    #region rollback
+    /// <summary>
+    /// Holds the server-relative URL of what an unfinished creation has put on the server: the new
+    /// file, or the topmost new folder. Url is null while nothing is known to be new, and again
+    /// once the creation is complete.
+    /// </summary>
+    private sealed class Leftover
+    {
+      public string Url { get; private set; }
+
+      public void Track(string url)
+      {
+        Url = url;
+      }
+
+      public void Release()
+      {
+        Url = null;
+      }
+    }
+
+    private void _RollbackFile(CreateFilePackage pkg, Leftover leftover, ISession session)
+    {
+      _Recycle(leftover, session, (spCtx, url) =>
+        spCtx.Site.OpenWeb(pkg.Object.WebRelativeUrl).GetFileByServerRelativeUrl(url).Recycle());
+    }
+
+    private void _RollbackFolder(Leftover leftover, ISession session)
+    {
+      _Recycle(leftover, session, (spCtx, url) => {
+        // Folders are tracked before they are made, so there may be nothing to remove. Recycling
+        // the topmost new folder takes the folders below it along.
+        if (_FolderExists(url, spCtx))
+          OperationBase._CreateSPFolder(url, spCtx).Recycle();
+      });
+    }
+
+    private void _Recycle(Leftover leftover, ISession session, Action<ClientContext, string> recycle)
+    {
+      if (leftover.Url == null)
+        return;
+
+      try {
+        // The context of the failed creation may still hold queued operations, so a new one is
+        // used.
+        using (var spCtx = SpService.CreateContext(session)) {
+          recycle(spCtx, leftover.Url);
+          spCtx.ExecuteQuery();
+        }
+      }
+      catch (Exception ex) {
+        // The error that made the creation fail is the one to report; this one is only logged.
+        _Log(ex);
+      }
+    }
+
+    private static void _TrackNewFolder(CreateFolderPackage pkg, IEnumerable<string> segments, Leftover leftover, ClientContext spCtx)
+    {
+      // Everything below the first missing folder is new as well, so one URL is enough. When all
+      // folders exist already, nothing is tracked.
+      var url = pkg.ServerRelativeUrl;
+      foreach (var segment in segments) {
+        url = $"{url}/{segment}";
+        if (!_FolderExists(url, spCtx)) {
+          leftover.Track(url);
+          return;
+        }
+      }
+    }
+
+    private static bool _FolderExists(string url, ClientContext spCtx)
+    {
+      const string _NOT_FOUND_ = "System.IO.FileNotFoundException";
+
+      try {
+        var f0 = OperationBase._CreateSPFolder(url, spCtx);
+        spCtx.Load(f0, f => f.Name);
+        spCtx.ExecuteQuery();
+        return true;
+      }
+      catch (ServerException ex) {
+        // Any other server error leaves the question open. The folder then counts as existing, so
+        // that it is never taken for a new one.
+        return ex.ServerErrorTypeName != _NOT_FOUND_;
+      }
+    }
+    #endregion
+
     #region makers
     private void _Create(CreateFilePackage pkg, ref ICmsData data)
     {
+      // Creation and rollback must use the same session, even if fSession is replaced meanwhile.
+      var session = fSession;
+      var leftover = new Leftover();
+
       _Notify(string.Format(fNls.CreateDocument, pkg.FileName));
       try {
-        using (var spCtx = SpService.CreateContext(fSession)) {
-          data = _CreateCore(pkg, spCtx);
+        using (var spCtx = SpService.CreateContext(session)) {
+          data = _CreateCore(pkg, leftover, spCtx);
         }
       }
       catch (Exception ex) {
         _Notify(ex);
-      }
-    }
-
-    private ICmsData _CreateCore(CreateFilePackage pkg, ClientContext spCtx)
+        _RollbackFile(pkg, leftover, session);
+      }
+    }
+
+    private ICmsData _CreateCore(CreateFilePackage pkg, Leftover leftover, ClientContext spCtx)
     {
       if (pkg.Template.FromServer)
-        _CreateWithRemoteTemplate(pkg, spCtx);
+        _CreateWithRemoteTemplate(pkg, leftover, spCtx);
       else
-        _CreateWithLocalTemplate(pkg, spCtx);
+        _CreateWithLocalTemplate(pkg, leftover, spCtx);
+      // The file is complete now and stays, even if it cannot be read back.
+      leftover.Release();
       return _FetchFile(pkg, pkg.FileUrl, spCtx);
     }
 
-    private void _CreateWithRemoteTemplate(CreateFilePackage pkg, ClientContext spCtx)
+    private void _CreateWithRemoteTemplate(CreateFilePackage pkg, Leftover leftover, ClientContext spCtx)
     {
       var p = pkg.Object; var t = pkg.Template.Object; var fileUrl = pkg.FileUrl; var ct = pkg.ContentType;
 
@@ -128,13 +227,13 @@
       // Different parent webs rule out a server-side CopyTo, so the bytes are downloaded and
       // re-added instead.
       if (p[_PARENT_WEB_URL_] != t[_PARENT_WEB_URL_])
-        _CopyDiffWeb(pkg, spCtx);
+        _CopyDiffWeb(pkg, leftover, spCtx);
       else
-        _Copy(pkg, spCtx);
+        _Copy(pkg, leftover, spCtx);
       _Update(pkg, spCtx);
     }
 
-    private static void _CopyDiffWeb(CreateFilePackage pkg, ClientContext spCtx)
+    private static void _CopyDiffWeb(CreateFilePackage pkg, Leftover leftover, ClientContext spCtx)
     {
       var p = pkg.Object; var t = pkg.Template.Object; var fileUrl = pkg.FileUrl;
 
@@ -154,34 +253,40 @@
       var f3 = spCtx.Site.OpenWeb(p.WebRelativeUrl).GetFolderByServerRelativeUrl(p.FolderRelativeUrl);
       f3.Files.Add(f1);
       f3.LoadAndExecute(spCtx);
-    }
-
-    private static void _Copy(CreateFilePackage pkg, ClientContext spCtx)
+      // Add does not overwrite, so a file that got this far is a new one.
+      leftover.Track(fileUrl);
+    }
+
+    private static void _Copy(CreateFilePackage pkg, Leftover leftover, ClientContext spCtx)
     {
       var f0 = pkg.Template.Object;
       var f1 = pkg.FileUrl;
 
       var spFile = OperationBase._CreateSPFile(f0, spCtx);
       var copyTo = pkg.Site.ToUrl(f1);
-      // CopyTo only queues the copy, without overwriting. It reaches the server on the first
-      // ExecuteQuery in _Update.
+      // CopyTo only queues the copy, without overwriting. It is sent on its own, so that a copy
+      // refused because the file exists already fails before the file is tracked as new.
       spFile.CopyTo(copyTo, false);
-    }
-
-    private void _CreateWithLocalTemplate(CreateFilePackage pkg, ClientContext spCtx)
+      spCtx.ExecuteQuery();
+      leftover.Track(f1);
+    }
+
+    private void _CreateWithLocalTemplate(CreateFilePackage pkg, Leftover leftover, ClientContext spCtx)
     {
       var localPath = pkg.Template.Location;
       var fileUrl = pkg.FileUrl;
       var ct = pkg.ContentType;
 
-      _Upload(localPath, fileUrl, spCtx);
+      _Upload(localPath, fileUrl, leftover, spCtx);
       _Update(pkg, spCtx);
     }
 
-    private static void _Upload(string localPath, string serverRelativeUrl, ClientContext spCtx)
+    private static void _Upload(string localPath, string serverRelativeUrl, Leftover leftover, ClientContext spCtx)
     {
       using (var fs = new FileStream(localPath, FileMode.Open, FileAccess.Read))
         Microsoft.SharePoint.Client.File.SaveBinaryDirect(spCtx, serverRelativeUrl, fs, false);
+      // SaveBinaryDirect stores the file at once and throws if there is one already.
+      leftover.Track(serverRelativeUrl);
       spCtx.ExecuteQuery();
     }
 
@@ -251,36 +356,56 @@
 
     private void _Create(CreateFolderPackage pkg, ref ICmsData data)
     {
+      // Creation and rollback must use the same session, even if fSession is replaced meanwhile.
+      var session = fSession;
+      var leftover = new Leftover();
+
+      try {
+        using (var spCtx = SpService.CreateContext(session)) {
+          data = _CreateCore(pkg, leftover, spCtx);
+        }
+      }
+      catch {
+        _RollbackFolder(leftover, session);
+        // The failure itself is reported by _Done, through the task.
+        throw;
+      }
+    }
+
+    private ICmsData _CreateCore(CreateFolderPackage pkg, Leftover leftover, ClientContext spCtx)
+    {
       var p = pkg.ContentType;
       var folderPath = pkg.FolderPath;
 
-      using (var spCtx = SpService.CreateContext(fSession)) {
-        string newFolderName = null;
-        // A document set is made only when a content type is given and flagged as a document set.
-        // Otherwise plain folders are created, with or without a content type.
-        if (p != null && p.IsDocSet) {
-          newFolderName = _CreateDocumentSet(pkg, folderPath, p, spCtx);
-        }
-        else {
-          newFolderName = _CreateFolder(pkg, folderPath, p, spCtx, ref data);
-        }
-
-        // Single-segment folders already set data in _CreateFolder, and only then is the fetch
-        // skipped.
-        data = data ?? _FetchFolder(pkg, newFolderName, spCtx);
-      }
-    }
-
-    private string _CreateDocumentSet(CreateFolderPackage pkg, string docsetName, IContentType ct, ClientContext spCtx)
+      ICmsData data = null;
+      string newFolderName = null;
+      // A document set is made only when a content type is given and flagged as a document set.
+      // Otherwise plain folders are created, with or without a content type.
+      if (p != null && p.IsDocSet) {
+        newFolderName = _CreateDocumentSet(pkg, folderPath, p, leftover, spCtx);
+      }
+      else {
+        newFolderName = _CreateFolder(pkg, folderPath, p, leftover, spCtx, ref data);
+      }
+
+      // Single-segment folders already set data in _CreateFolder, and only then is the fetch
+      // skipped.
+      return data ?? _FetchFolder(pkg, newFolderName, spCtx);
+    }
+
+    private string _CreateDocumentSet(CreateFolderPackage pkg, string docsetName, IContentType ct, Leftover leftover, ClientContext spCtx)
     {
       _Notify(string.Format(fNls.FetchContentType, ct.Name));
       var id = _FetchContentType(pkg.ListId, ct, spCtx);
 
       _Notify(string.Format(fNls.CreateFolder, docsetName));
+      // Tracked beforehand, because a document set can be left behind half made.
+      _TrackNewFolder(pkg, new[] { docsetName }, leftover, spCtx);
       var f0 = OperationBase._CreateSPFolder(pkg.Object, spCtx);
       // Document set creation is queued and then executed on the next line.
       DocumentSet.Create(spCtx, f0, docsetName, id);
       spCtx.ExecuteQuery();
+      leftover.Release();
 
       return docsetName;
     }
@@ -295,10 +420,12 @@
       return contentType.Id;
     }
 
-    private string _CreateFolder(CreateFolderPackage pkg, string folderPath, IContentType ct, ClientContext spCtx, ref ICmsData data)
+    private string _CreateFolder(CreateFolderPackage pkg, string folderPath, IContentType ct, Leftover leftover, ClientContext spCtx, ref ICmsData data)
     {
       _Notify(string.Format(fNls.CreateFolder, folderPath));
       var os = folderPath.Tokenize('/');
+      // Tracked beforehand, because the upper folders can be made before a lower one fails.
+      _TrackNewFolder(pkg, os, leftover, spCtx);
       var f0 = OperationBase._CreateSPFolder(pkg.Object, spCtx);
       // Each segment is added inside the folder made for the previous one. For segments a, b, c
       // this creates a, a/b and a/b/c, each with the given content type.
@@ -315,11 +442,13 @@
       // _FetchFolder.
       if(os.Length == 1) {
         f2.LoadAndExecute(spCtx);
+        leftover.Release();
         data = _CreateData(f2);
         return null;
       }
 
       spCtx.LoadAndExecute(f2);
+      leftover.Release();
       // For deeper paths the first segment is returned, so the top-level new folder under
       // pkg.ServerRelativeUrl is fetched, not the deepest one.
       return os.First();
